When one of the two dimensions of a classification data header cannot be translated, the resulting error does not tell whether the first or the second was at fault. The exception chain should name the failing dimension, in both directions, so bad data can be traced. The outermost message and successful translations must stay as they are.

FirstDimension and SecondDimension both go through service.Translate with the same target type: ClassificationDataDimensionType on the way out, NhClassificationDataDimension on the way back. Whatever the service throws for one of them probably looks the same as what it throws for the other, since each call passes only the value and the target type, not the role of the value. The outer exception names just the header type, so the one fact a reader needs, which of the two slots held the bad value, is lost. Compression does not have this problem, because it is the only member with its target type.

I want the role attached where it is still known, which is around each dimension call. A small private generic method can take the service, the dimension and its name, and wrap a failure in another CommunicationTranslatorException that says which one it was. Changing the outer message instead would alter a text that something may already match on, and the outer catch would need to be told how far the initializer had got. The null checks stay at the call sites, so a missing dimension never reaches the new method.

Take a service-side header whose FirstDimension is fine and whose SecondDimension makes the service throw. Today the outer "Cannot translate" message with the ClassifcationDataHeaderInfoType name has the service's exception directly as its inner exception. Afterwards the outer message is identical, its inner exception reads "Cannot translate SecondDimension", and the service's exception sits one level below that. With SecondDimension null, the result is null both before and after.

The extra link is the one thing a caller could notice: code that looks exactly one level down for the service's exception now finds the named one first. Whether anything does that still has to be checked. Tests should make each dimension fail in turn, in both directions, and pin the name in the first inner exception, the unchanged outer message and the preserved root cause.

@@ -38,8 +38,8 @@
                 {
                     Comment = value.Comment,
                     Compression = service.Translate<CompressionType>(value.Compression),
-                    FirstDimension = value.FirstDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.SecondDimension),
+                    FirstDimension = value.FirstDimension == null ? null : TranslateDimension<ClassificationDataDimensionType>(service, value.FirstDimension, "FirstDimension"),
+                    SecondDimension = value.SecondDimension == null ? null : TranslateDimension<ClassificationDataDimensionType>(service, value.SecondDimension, "SecondDimension"),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -74,8 +74,8 @@
                 {
                     Comment = value.Comment,
                     Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
-                    FirstDimension = value.FirstDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.SecondDimension),
+                    FirstDimension = value.FirstDimension == null ? null : TranslateDimension<NhClassificationDataDimension>(service, value.FirstDimension, "FirstDimension"),
+                    SecondDimension = value.SecondDimension == null ? null : TranslateDimension<NhClassificationDataDimension>(service, value.SecondDimension, "SecondDimension"),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -91,5 +91,20 @@
             }
         }
         #endregion Protected Overrides
+
+        /// <summary>
+        /// Translates one dimension. Both dimensions share a type, so a failure names the dimension.
+        /// </summary>
+        private static TTarget TranslateDimension<TTarget>(IEntityTranslatorService service, object dimension, string dimensionName)
+        {
+            try
+            {
+                return service.Translate<TTarget>(dimension);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", dimensionName), e);
+            }
+        }
     }
 }
